The audio manager repeats itself. Creating the sound player and the music player uses two copies of the same load, instantiate, parent and get-component steps. The two volume setters each repeat the same save-to-preferences code. The preference key strings and the 0.5 default are typed twice each, across the setters and the loading code, and the loading code spells out four-branch if/else blocks for a simple "read or default". Please collapse this duplication so that a future change to keys, defaults or player creation happens in one place. Stored volumes, their key names and all runtime behaviour must stay exactly as they are today.

The manager does three jobs: it creates two player objects, it exposes two clamped volume properties, and it loads those volumes from `PlayerPrefs` at start-up. Each job is written twice, once for sound and once for music. In `GeneratePrb` the two blocks differ only in the resource name ("Sound" or "Music"), the field that receives the instance, the component type (`SoundPlay` or `MusicPlay`) and the refresh call (`UpdateSound` or `UpdateMusic`). Everything else is copied: `Instantiate(Resources.Load(...)) as GameObject`, the parent assignment to `transform`, and `GetComponent`.

I want one generic helper that loads a named resource, instantiates it, parents it to this object, hands the instance back through an `out` parameter and returns the requested component. Call it `CreatePlayer<T>` with `where T : Component`. `SoundPlay` and `MusicPlay` are fetched with `GetComponent`, so they are probably components, which means the constraint fits. The `out` parameter writes straight into `soundPrb` or `musicPrb`. That matters because the `soundPrb == null` and `musicPrb == null` guards depend on those fields being set. The refresh calls stay at the call sites, since they are the one real difference between the two blocks and they take no common interface. I considered passing a delegate for the refresh as well. That would hide a two-word difference behind extra indirection, so I leave it out.

The setters follow the same rule. The clamp and the update-or-generate branch use different fields and methods, so both stay in each setter. The two closing lines, `PlayerPrefs.SetFloat` followed by `PlayerPrefs.Save`, are identical apart from key and value. I move them into a small `SaveVolum(key, volum)` helper. Each setter then shows only what is specific to it: clamp, refresh or create, persist.

The keys "SoundVol" and "MusicVol" each appear three times: once in a setter, and once each in `HasKey` and `GetFloat` inside `GetVolum`. A typo in any one of them would quietly split the stored value from the loaded one. I make them private constants, `SoundVolKey` and `MusicVolKey`, with exactly the same string values. Saved preferences keep working without migration. The 0.5f default is also written twice, so it becomes `DefaultVolum`.

With the keys named, `GetVolum` no longer needs two ten-line brace blocks. Each volume becomes an `if`/`else` pair of single statements, in the same one-line style the setters already use. The semantics must stay the same. When the key exists, the raw stored float goes straight into the backing field, with no clamp, no save and no player creation. When the key is missing, the value goes through the property, so it is clamped, saved, and creates the players if it is above 0.01. The old branch comments explain exactly that, so I merge them into one comment above the pairs rather than drop them.

Two inputs show the behaviour is unchanged. First, a first run with no stored keys on a device with enough memory. `SoundVolum = DefaultVolum` sets `soundVolum` to 0.5. `soundPlay` is null and 0.5 is above 0.01, so `GeneratePrb` builds both players and calls `UpdateSound` and `UpdateMusic`, and "SoundVol" is saved as 0.5. `MusicVolum = DefaultVolum` then finds `musicPlay` present, calls `UpdateMusic` and saves "MusicVol" as 0.5. The follow-up `GeneratePrb` from `InitialAudio` sees both prefab fields set and does nothing. This is the same sequence the old code produces with its literal 0.5f and literal keys.

Second, a stored "SoundVol" of 0.2 and no "MusicVol". The field becomes 0.2 without saving. Music goes through the property, which creates both players and saves "MusicVol" as 0.5. Old and new agree again.

Edge cases mostly carry over unchanged. If `Resources.Load` returns null, `Instantiate` fails in the helper just as it did inline. If the prefab lacks the component, `GetComponent` returns null, the player field stays null, and the null checks before `UpdateSound` and `UpdateMusic` still skip the refresh. The prefab field is still set, so `GeneratePrb` will not try again, as before. The low-memory path in `InitialAudio` assigns 0 through the properties. With no players and 0 not above 0.01, nothing is created, and `SaveVolum` stores 0 under the same keys as before.

Callers only use `Instance`, `PlaySound`, `PlayMusic`, `StopSound` and the `AudioType` enum, and `SoundPlay` and `MusicPlay` switch on that enum. None of it changes. Everything I add is private, and the public properties keep their names, types and clamping.

A test should pin down three things. The persisted key strings must still be exactly "SoundVol" and "MusicVol". A first run with empty preferences must create each player exactly once and store 0.5 for both. Setting a volume of 0 before any player exists must not create players but must still persist the 0.

@@ -60,6 +60,10 @@
 	float soundVolum;
 	float musicVolum;
 
+	const string SoundVolKey = "SoundVol";
+	const string MusicVolKey = "MusicVol";
+	const float DefaultVolum = 0.5f;
+
 	#region Init
 	void Awake () 
 	{
@@ -95,21 +99,22 @@
 		// Each player is created once and parented to this object.
 		if (soundPrb == null)
 		{
-			soundPrb = Instantiate(Resources.Load("Sound")) as GameObject;
-			soundPrb.transform.parent = transform;
-			soundPlay = soundPrb.GetComponent<SoundPlay>();
-
+			soundPlay = CreatePlayer<SoundPlay>("Sound", out soundPrb);
 			if (soundPlay != null) soundPlay.UpdateSound();
 		}
 
 		if (musicPrb == null)
 		{
-			musicPrb = Instantiate(Resources.Load("Music")) as GameObject;
-			musicPrb.transform.parent = transform;
-			musicPlay = musicPrb.GetComponent<MusicPlay>();
-
+			musicPlay = CreatePlayer<MusicPlay>("Music", out musicPrb);
 			if (musicPlay != null) musicPlay.UpdateMusic();
 		}
+	}
+
+	T CreatePlayer<T>(string resName, out GameObject prb) where T : Component
+	{
+		prb = Instantiate(Resources.Load(resName)) as GameObject;
+		prb.transform.parent = transform;
+		return prb.GetComponent<T>();
 	}
 
 	#endregion
@@ -126,8 +131,7 @@
 			if (soundPlay != null) soundPlay.UpdateSound();
 			else if (soundVolum > 0.01f) GeneratePrb();
 			
-			PlayerPrefs.SetFloat("SoundVol", soundVolum);
-			PlayerPrefs.Save();
+			SaveVolum(SoundVolKey, soundVolum);
 		}
 	}
 	
@@ -141,8 +145,7 @@
 			if (musicPlay != null) musicPlay.UpdateMusic();
 			else if (musicVolum > 0.01f) GeneratePrb();
 
-			PlayerPrefs.SetFloat("MusicVol", musicVolum);
-			PlayerPrefs.Save();
+			SaveVolum(MusicVolKey, musicVolum);
 		}
 	}
 	#endregion
@@ -188,26 +191,20 @@
 	
 	void GetVolum () 
 	{
-		if(PlayerPrefs.HasKey("SoundVol"))
-		{
-			// Stored values are read into the fields without re-saving.
-			soundVolum = PlayerPrefs.GetFloat("SoundVol");
-		}
-		else
-		{
-			// Setting through the property when no value is stored already creates the players, so
-			// the GeneratePrb call after GetVolum finds them present.
-			SoundVolum = 0.5f;
-		}
-		
-		if(PlayerPrefs.HasKey("MusicVol"))
-		{
-			musicVolum = PlayerPrefs.GetFloat("MusicVol");
-		}
-		else
-		{
-			MusicVolum = 0.5f;
-		}		
+		// Stored values are read into the fields without re-saving. Setting the default through the
+		// property when no value is stored already creates the players, so the GeneratePrb call after
+		// GetVolum finds them present.
+		if (PlayerPrefs.HasKey(SoundVolKey)) soundVolum = PlayerPrefs.GetFloat(SoundVolKey);
+		else SoundVolum = DefaultVolum;
+
+		if (PlayerPrefs.HasKey(MusicVolKey)) musicVolum = PlayerPrefs.GetFloat(MusicVolKey);
+		else MusicVolum = DefaultVolum;
+	}
+
+	void SaveVolum(string key, float volum)
+	{
+		PlayerPrefs.SetFloat(key, volum);
+		PlayerPrefs.Save();
 	}
 
 	#endregion
